In the contents breakdown, two selected elements that use a flow with the same name give rows nobody can tell apart in the grid. When several elements are broken down, each flow row should also say which element it belongs to. A single-element breakdown keeps its present names.

The breakdown starts by clearing the table and then goes through every element of the ACV, so rows from different elements end up in one list. The name that reaches AgregadosYLista says nothing about the owner: for an aggregated ecoinvent entry it is the name of the referenced element, cut to 30 characters. If "Planta A" and "Planta B" both hold a flow called "Acero", both give rows named "Acero" for the same impact category, and after sorting they sit side by side with different values and no clue to which is which.

I want the owner in the name only when it helps. Iniciar can count the elements that are not aggregated and are selected, which should be the same test the main loop applies, and remember whether there is more than one. With only "Planta A" chosen the row stays "Acero"; with both chosen the rows become "Acero (Planta A)" and "Acero (Planta B)". Adding the suffix only when a name really collides would need all the names beforehand, or would leave the first occurrence bare, and a name would then change with whatever else is selected.

AgregadosYLista already receives the element, so the suffix belongs there, once, rather than in each handler that calls it. It goes on before the loop over the impact list, so all categories of a flow share one name. The 30-character cut happens in the caller, so it shortens the flow name and never the owner; the comment there speaks of the row name and has to be reworded. Keeping the flow name first means a sort by name still groups the same flow across elements.

Two elements with identical names would still look alike, which I accept. Names get longer, so I still have to check that the name column has no length limit and that the chart labels stay legible. A test should pin one selected element giving "Acero", two giving the two suffixed names, and a second run with one element going back to "Acero", since the flag is set afresh each time. It should also pin that one selected element plus an unselected one adds no suffix.

@@ -21,10 +21,25 @@
 {
     public CContenidos(VInforme wnd) : base(wnd) { }
 
+    // True while the current breakdown covers more than one element, so that rows must name their owner.
+    private bool variosElementos;
+
     public void Iniciar()
     {
         // Rows from any earlier view are removed, so the table holds only this breakdown.
         dts.Rows.Clear();
+
+        // The elements to break down are counted first, because the row names depend on it.
+        int desglosados = 0;
+        foreach (CElemento elemento in wnd.ACV.GetElementos())
+        {
+            if (!elemento.EstaAgregado() && GetElementoSeleccionado(elemento))
+            {
+                desglosados++;
+            }
+        }
+
+        variosElementos = desglosados > 1;
 
         foreach (CElemento elemento in wnd.ACV.GetElementos())
         {
@@ -122,6 +137,12 @@
             CalcularFlujoAgregado(ref res, el);
         }
 
+        // Different elements may use flows with the same name, so the owner is added in brackets.
+        if (variosElementos)
+        {
+            nombre = nombre + " (" + el.GetDatosBase().Nombre + ")";
+        }
+
         // Only rows with sino set produce output; each row takes the value at [metodo, impacto] of
         // the scaled result.
         foreach (DSListaImpactos.LISTARow impacto in wnd.Paso4.GetListaImpactos().Rows)
@@ -320,7 +341,7 @@
                     bdflujo.CalcularImpactos(ref Res, (Metodos)i);
                 }
 
-                // The row name comes from the dataset element whose Id equals IdElementoAgregado,
+                // The flow name comes from the dataset element whose Id equals IdElementoAgregado,
                 // cut to 30 characters; a 45-character name keeps its first 30.
                 string nom = el.GetDataset().Elementos.Find(x => x.Id == flujo.IdElementoAgregado).Nombre;
                 AgregadosYLista(el, ref Res, nom.Length > 30 ? nom.Substring(0, 30) : nom, Cadena<VInforme>("sf68"));
